PairCharValidator counts every configured delimiter in a cell value, so there is no way to enter one as ordinary text. With parentheses configured, a value that needs a lone closing parenthesis is always rejected.

Let users optionally choose an escape character on the validator, settable in the designer. The character following it, including a second escape character, should be treated as plain text when balance is checked. The choice must survive binary and XML persistence and cloning. With nothing chosen, validation results and saved output must stay as they are, and previously saved validators must still load.

The validator walks the text of the edited value one character at a time. Each character goes straight to IsPairChar, and any character that belongs to a usable pair takes part in the stack. Nothing before that test considers what precedes the character, so the validator has no notion of a delimiter that is meant literally.

Take the pair ('(', ')') and the value `see \)`. Under the present lines the backslash is not a configured character and is passed over, then ')' finds an empty stack and is pushed. The stack ends with one entry and the value is rejected. The only way round that today is to drop the parenthesis pair altogether, which also gives up the check for every other value.

What I want is one optional character on the validator, EscapeChar, that makes the character after it plain text. With EscapeChar set to a backslash, the walk over `see \)` meets the backslash, steps past the ')' and ends with an empty stack, so the value is accepted. The same rule can also turn an accepted value into a rejected one: `(a\)` passes today because the parentheses match, and fails with the escape set because the closing one is now literal and the opening one is left over. That is the correct reading, and it happens only after someone opts in.

I considered putting the escape on each PairChar instead. That would let different pairs use different escapes, but it raises awkward questions about which escape applies when pairs nest, and it would touch a small value type whose job is just to hold two characters. Escaping is a property of how the whole text is read, so it belongs on the validator next to the pair list.

The place for the check is at the top of the loop body, ahead of IsPairChar. When the current character is the escape, the loop advances its index once more and continues, so neither the escape nor its successor reaches the stack. I do not need to ask whether the successor is a delimiter: if it is not, skipping it changes nothing, because such characters never touch the stack anyway.

Skipping unconditionally also settles a doubled escape. For two backslashes followed by '(', the first backslash consumes the second, and the '(' is then examined as a real delimiter and leaves the value unbalanced. If I skipped only before delimiters, the second backslash would be taken as escaping the parenthesis, and there would be no way to write a literal backslash directly before a live delimiter.

A trailing escape is harmless. The extra increment moves the index past the end, the loop condition fails and the walk finishes with whatever the stack holds. No character is read beyond the string, because the index is increased without looking at the next position.

The unset state is '\0', which this file already uses to mean an unset side of a pair. The comparison has to check for that explicitly: without it, a value that happens to contain a '\0' would swallow its neighbour even on a validator where nobody chose an escape. With the guard in place, an unconfigured validator takes exactly the same path through the loop as now.

There is one conflict to define: someone may choose an escape character that is also a side of a pair. Since the escape is tested first, it wins, and that character no longer counts as a delimiter. I prefer stating this in the property's documentation to throwing from the setter, because the pair list can be changed independently of the escape and a check in the setter would depend on assignment order.

Binary persistence needs care because data saved earlier contains no escape entry, and asking SerializationInfo for a missing name throws. I write the entry only when an escape is chosen and, on reading, look through the entries for it before fetching it. That leaves the output of an unconfigured validator as it is and lets older data load with the escape unset. The save version can stay where it is, since the extra entry is optional and identified by its own name.

For XML I write an extra EscapeChar element, again only when one is chosen. I store the character's numeric code, so a backslash becomes 92. A literal character would be fragile here: a space would reach the reader as whitespace and not as a Text node, and some control characters are not legal in XML at all. The numeric form handles every char alike, at the small cost of being less readable.

On the reading side, the loop already keeps a flag for being inside PairChars, and I follow that pattern with a second flag for the new element. An empty EscapeChar element must not raise the flag, or a later text node could be mistaken for the code. I recognise the element whether or not the PairChars flag is up, so its position relative to the pairs does not matter. Deserialize replaces the pair list when it reads a non-empty element, and the escape should be reset at the same point, otherwise a reused instance would mix its old escape with newly read pairs.

Clone has to carry the character across explicitly, as it builds on what the base class returns and that result probably knows nothing about this setting. I also add the ShouldSerialize and Reset methods in the form the component model looks for, matching what the class does for its pairs, so the designer emits the property only when it has a value. The rest of the program refers to this class by its type in a validator editor and a type provider, and neither is affected by an additional property.

Tests should pin down `see \)` with the escape unset and set, `(a\)` in both states, the doubled escape before '(', a value ending in the escape, and a value containing '\0' with no escape chosen. Persistence deserves a binary and an XML round trip with a backslash and with a space, plus loading data that has no escape entry. An unconfigured validator should be checked to write no EscapeChar element, and a clone should be checked to keep the character while later changes to it leave the source alone.

@@ -3,7 +3,8 @@
  * properly nested. PairChar holds one opening and one closing character, where '\0' means unset,
  * and PairCharValidator keeps a list of them. Validate walks the text with a stack: it pushes each
  * character that belongs to a usable pair, pops when the stack top and the current character form
- * a configured pair, and accepts only when the stack ends empty. Both types persist through binary
+ * a configured pair, and accepts only when the stack ends empty. An optional escape character makes
+ * the character after it plain text, so the walk passes over both. Both types persist through binary
  * serialization and XML, with the validator writing each PairChar inside a PairChars element;
  * cloning copies every pair.
  */
@@ -303,6 +304,11 @@
         /// until then, and ClearPairChars sets it back to null.
         /// </summary>
         private List<PairChar> _pairChars;
+        /// <summary>
+        /// The character that turns the one after it into plain text; '\0' means no escape
+        /// character is chosen.
+        /// </summary>
+        private char _escapeChar;
         private const int CURRENT_SAVE_VERSION = 1;
 
         #region Serialization & Clone
@@ -317,6 +323,12 @@
             // The list is stored as a whole, and each PairChar inside it goes through its own
             // GetObjectData.
             info.AddValue("_pairChars", _pairChars);
+            // Optional entry: a validator without an escape character stores the same data as
+            // before the setting existed.
+            if (ShouldSerializeEscapeChar())
+            {
+                info.AddValue("_escapeChar", _escapeChar);
+            }
         }
 
 
@@ -325,6 +337,16 @@
         {
             int saveVersion = info.GetInt32("PairCharValidator_saveVersion");
             _pairChars = (List<PairChar>)info.GetValue("_pairChars", typeof(List<PairChar>));
+            // GetChar throws when the name is missing, so the entry is looked up first. Data
+            // without it leaves the escape character unset.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name.Equals("_escapeChar"))
+                {
+                    _escapeChar = info.GetChar("_escapeChar");
+                    break;
+                }
+            }
         }
         #endregion
 
@@ -345,6 +367,13 @@
                 }
                 w.WriteEndElement();
             }
+            //EscapeChar
+            if (ShouldSerializeEscapeChar())
+            {
+                // Written as the numeric character code, for example 92 for a backslash, because
+                // a space or a control character would not survive as element text.
+                w.WriteElementString("EscapeChar", XmlConvert.ToString((ushort)_escapeChar));
+            }
             return true;
         }
 
@@ -353,6 +382,7 @@
             base.Deserialize(r);
             bool read = true;
             bool pairCharsNode = false;
+            bool escapeCharNode = false;
             object obj = null;
 
             if (r.IsEmptyElement)
@@ -360,9 +390,10 @@
                 return true;
             }
 
-            // A non-empty element resets the list before reading, so any pairs already held are
-            // dropped and only those in the XML remain.
+            // A non-empty element resets the list and the escape character before reading, so
+            // anything already held is dropped and only what is in the XML remains.
             _pairChars = new List<PairChar>();
+            ResetEscapeChar();
 
             // PairChar elements are taken only while inside PairChars, and one outside it is
             // ignored. After each one, read is cleared so the next pass examines the node the
@@ -377,6 +408,11 @@
                         if (r.Name.Equals("PairChars"))
                         {
                             pairCharsNode = true;
+                        }
+                        else if (r.Name.Equals("EscapeChar"))
+                        {
+                            // An empty element has no end node to clear the flag again.
+                            escapeCharNode = !r.IsEmptyElement;
                         }
                         else if (pairCharsNode)
                         {
@@ -393,9 +429,17 @@
                         }
                         break;
                     case XmlNodeType.Text:
+                        if (escapeCharNode)
+                        {
+                            _escapeChar = (char)XmlConvert.ToUInt16(r.Value);
+                        }
                         break;
                     case XmlNodeType.EndElement:
-                        if (pairCharsNode)
+                        if (escapeCharNode && r.Name.Equals("EscapeChar"))
+                        {
+                            escapeCharNode = false;
+                        }
+                        else if (pairCharsNode)
                         {
                             if (r.Name.Equals("PairChars"))
                             {
@@ -451,6 +495,29 @@
                     _pairChars = new List<PairChar>();
                 }
                 return this._pairChars;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the character that makes the character after it plain text.
+        /// </summary>
+        /// <value>The escape character, or '\0' (the default) for none.</value>
+        /// <remarks>
+        /// With a backslash as the escape character and the pair ('(', ')'), the text "\)" is
+        /// valid because the parenthesis is not counted. Doubling the escape character gives a
+        /// literal one. A character that is both the escape character and a side of a pair acts
+        /// only as the escape character.
+        /// </remarks>
+        [Description("The character that makes the character after it plain text.")]
+        public char EscapeChar
+        {
+            get { return this._escapeChar; }
+            set
+            {
+                if (value != this._escapeChar)
+                {
+                    this._escapeChar = value;
+                }
             }
         }
 
@@ -488,6 +555,16 @@
             for (int i = 0; i < value.Length; i++)
             {
                 char c = value[i];
+                // The check against '\0' keeps a NUL in the text from acting as an escape when
+                // none is chosen.
+                if (_escapeChar != '\0' && c == _escapeChar)
+                {
+                    // Passes over the next character as well, whatever it is, so an escaped
+                    // delimiter never reaches the stack and an escaped escape character does not
+                    // escape what follows it. At the end of the text this just ends the loop.
+                    i++;
+                    continue;
+                }
                 if (IsPairChar(c))
                 {
                     if (pairCharStack.Count == 0)
@@ -574,7 +651,25 @@
             {
                 validator.PairChars.Add(pairChar.Clone() as PairChar);
             }
+            validator._escapeChar = _escapeChar;
             return validator;
+        }
+
+        /// <summary>
+        /// Both persisted forms and the designer store the escape character only when this
+        /// returns true.
+        /// </summary>
+        internal bool ShouldSerializeEscapeChar()
+        {
+            return _escapeChar != '\0';
+        }
+
+        /// <summary>
+        /// Returns to the default of no escape character.
+        /// </summary>
+        internal void ResetEscapeChar()
+        {
+            _escapeChar = '\0';
         }
 
         /// <summary>
